Tidy up how the drive letters are listed and described. The root path of a drive is spelled out in two places. With network drives left out, every drive that is kept has its type looked up twice, once to filter it and once to describe it. The size of the name buffers is a bare 261 repeated four times. Each of these facts should be stated once, and listing should ask for a drive's type only once, so the copies cannot drift apart. Callers must notice nothing: same drives, same order, same values and errors, and describing a single drive must still work as it does today.

The loop in Enumerate and the top of Describe each know the same things separately. Both build the root path with the same interpolated string, and both pass it to GetDriveTypeW. Enumerate compares the answer with DriveRemote and throws it away, then Describe asks again and compares it with DriveFixed. Beside that, 261 appears as the length of two stack buffers and twice more as the size told to GetVolumeInformationW. Nothing ties those four numbers together, and if someone shortened a buffer without touching the matching argument, the native call would be told about room that is not there.

The double lookup comes from the shape of the methods. Describe takes only a letter, so whatever Enumerate has learned about the drive cannot reach it. The filter condition also hides this: because of the short circuit, the type is asked for in the loop only when includeNetwork is false. I know that the service's Program.cs calls Enumerate(false), so the double lookup is the ordinary case there, while QueryHandler passes a setting and can take either path. The cost of one more call is probably small; what bothers me is that the filter and the description rest on two separate answers for what should be one fact.

I keep the public Describe(char) with its signature, since other code may call it, and make it a thin front that looks up the type and hands the result to a private overload taking the letter and whether the drive is fixed. Enumerate looks up the type itself, filters on it, and calls the same private overload. I considered giving the overload the root string as well, to save building it again, but then a caller could pass a letter and a root that disagree. A small Root helper states the format once, and a second short string per drive is a fair price. I also considered moving the network filter into Describe, but then it would need a way to say that a drive is unwanted, which is not its job.

The loop gets simpler along the way. Today it counts i from 0 to 25, turns it into a letter, and uses i again for the bit. Running directly from 'A' to 'Z' and taking drive - 'A' as the bit position covers the same 26 letters in the same order. Splitting the combined condition in two lets the unused letters drop out before any type is asked for, which is also what the present condition does by testing the bit first.

Take a mask of 12, meaning C and D are in use, with C fixed and D a network drive. With includeNetwork false, the present lines ask for C's type twice, getting 3 both times, and for D's once, getting 4 and skipping it; the result holds C alone with IsFixed true. The new lines ask once for each and return the same single entry. With includeNetwork true, the present lines ask once per drive inside Describe and return C and D, the second with IsFixed false. The new lines also ask once per drive, only earlier, and return the same two.

The error path needs care, because LastError is read after a native call has failed. In the private overload the type is already known before the buffers are set up, so nothing comes between the failing GetVolumeInformationW or GetDiskFreeSpaceExW and GetLastPInvokeError, just as now. That return stays as it is. The unsafe modifier moves to the private overload, because only that one handles the buffers, and this does not affect callers. NameChars is a constant int, so it fits both the stackalloc lengths and the size arguments where the literal stands today.

These are static native calls, so a test has to run against the real machine. It should pin down that Enumerate(true) returns letters in ascending order without repeats, that Enumerate(false) returns a subset of them, and that for a steady fixed drive the entry from Enumerate agrees with Describe on Drive, IsFixed, Label and Filesystem. Free space can move between two calls, so I would leave it out of that comparison.

@@ -24,6 +24,9 @@
 {
     private const uint DriveFixed = 3, DriveRemote = 4;
 
+    /// <summary>Room for a label or a file system name, with its closing zero.</summary>
+    private const int NameChars = 261;
+
     /// <summary>
     /// Every drive letter in use. Network drives only with <paramref name="includeNetwork"/>: they
     /// belong to the user who mapped them, so only the per-user copy sees them.
@@ -32,23 +35,29 @@
     {
         var letters = Win32.GetLogicalDrives();
         var volumes = new List<VolumeInfo>();
-        for (var i = 0; i < 26; i++)
+        for (var drive = 'A'; drive <= 'Z'; drive++)
         {
-            var drive = (char)('A' + i);
-            if ((letters & (1u << i)) == 0 || (!includeNetwork && Win32.GetDriveTypeW($"{drive}:\\") == DriveRemote))
+            if ((letters & (1u << (drive - 'A'))) == 0)
                 continue;
-            volumes.Add(Describe(drive));
+
+            var type = Win32.GetDriveTypeW(Root(drive));
+            if (type == DriveRemote && !includeNetwork)
+                continue;
+            volumes.Add(Describe(drive, type == DriveFixed));
         }
         return volumes;
     }
 
-    public static unsafe VolumeInfo Describe(char drive)
+    public static VolumeInfo Describe(char drive) =>
+        Describe(drive, Win32.GetDriveTypeW(Root(drive)) == DriveFixed);
+
+    /// <summary>Describes a drive whose type has already been looked up.</summary>
+    private static unsafe VolumeInfo Describe(char drive, bool isFixed)
     {
-        var root = $"{drive}:\\";
-        var isFixed = Win32.GetDriveTypeW(root) == DriveFixed;
-        var label = stackalloc char[261];
-        var filesystem = stackalloc char[261];
-        if (!Win32.GetVolumeInformationW(root, label, 261, out _, out _, out _, filesystem, 261)
+        var root = Root(drive);
+        var label = stackalloc char[NameChars];
+        var filesystem = stackalloc char[NameChars];
+        if (!Win32.GetVolumeInformationW(root, label, NameChars, out _, out _, out _, filesystem, NameChars)
             || !Win32.GetDiskFreeSpaceExW(root, out _, out var total, out var free))
             return new VolumeInfo { Drive = drive, IsFixed = isFixed, LastError = Marshal.GetLastPInvokeError() };
 
@@ -63,4 +72,7 @@
             FreeBytes = free,
         };
     }
+
+    /// <summary>The root directory of a drive, the form in which Windows wants to be asked about it.</summary>
+    private static string Root(char drive) => $"{drive}:\\";
 }
